When an order has several items, each item post runs on its own thread. Every item thread appends its S or F to the order's log file, reads the whole log back and sets the order's osm flag from it. These threads are not coordinated. One thread's read can meet another thread's open writer and fail. When that happens, the osm and nwa rows are never updated for that item. A slower thread can also overwrite a newer flag, which marks an order S even though its log holds an F. The order flag should always match the full log.

The file-side part of a PostXml call runs like this. For an order post (smmNum 0), PostXml truncates the per-order logcv file and then runs _PostXml synchronously. For an item post, PostXml starts _PostXml on a MemberwiseClone in a new thread and returns true at once. It also starts a _LimparLogClickvita thread on every call. Inside _PostXml, the item branch first appends its S or F with _FileWriteAsync and updates smm. It then reads the whole log with File.ReadAllText on a path it rebuilds from _osmSerie and _osmNum. If the text contains an F, it writes F to osm_click_ind_integracao, otherwise S.

Nothing coordinates these steps between threads. Several item posts for the same order run at the same time on separate clones, so several threads touch the same file. _FileWriteAsync opens a StreamWriter in append mode. That opens the file for writing and lets others share it only for reading. File.ReadAllText asks for read access and shares only reading. A reader cannot open the file while a writer holds write access, and two writers cannot open it at once either.

The first consequence is in the read. Say item A has written its S and item B's writer is open. A's File.ReadAllText then throws an IOException. That exception falls into the catch of _PostXml, which only appends A's outcome to the log a second time. The osm flag is not recomputed for A, and nwa_xml is never written for A's nwa_id. The write side is weaker too. _FileWriteAsync retries an IOException twice after 100 ms and then drops the line silently. A busy order can therefore lose an F entirely.

The second consequence is a lost update even when every file operation succeeds. Start with the log as "S" from the order post. Item A, which succeeded, appends S and reads "S\nS", so it decides S. Item B, which failed, then appends F, reads "S\nS\nF" and decides F. B's osm update runs first, and A's update of S lands after it. The order ends flagged S although its log contains an F. That breaks the rule the code comments state: any F line in the order's log marks the whole order F.

The cure is to make the append, the read-back and the osm update that depends on it one unit, so that no other thread of the process touches the log in between. A lock gives that. It has to be static, because every item post runs on a MemberwiseClone and an instance field would give each clone its own lock object. The clone copies instance fields only, so every clone sees the same static object. One process-wide lock for all logcv files is simpler than a lock per order. Contention is low, since the only work done under it is small file operations and two short UPDATE statements.

I considered other ways. One is to make _FileWriteAsync retry more often. That only narrows the window: the read would still race, and the lost update would remain, because the read and the osm update are separate steps in separate threads. Another is to recompute the flag from the smm table instead of the log. That would change what the flag is based on, and the log is what the order post deliberately resets. So I keep the log as the source and serialize access to it.

The lock goes in several places. _FileWriteAsync takes it around opening and writing the StreamWriter. The lock statement is stacked on the using inside the try, so the Thread.Sleep of a retry happens outside the lock. An IOException there can no longer come from another thread of this process, and its comment changes to say so. The item branch wraps its append, the smm update, the read and the osm update in the lock. The inner _FileWriteAsync call takes the same lock again, which Monitor allows on the same thread. The smm update stays inside the lock to keep the present order of append, then smm, then osm, and it adds very little time. PostXml's truncation of the log takes the lock as well. Otherwise an item thread left over from an earlier call for the same order could be reading while the order post empties the file. _LimparLogClickvita checks the access time and deletes each file under the lock. Without that, a cleanup thread could delete a log between an item thread's append and its read-back. That item would then get a FileNotFoundException and skip both the osm and nwa updates.

While I restructure the item branch, I make the read-back use _pathFile instead of building "C:\\Smart\\logcv-" plus serie and number a second time. The clone carries _pathFile from PostXml, and it is the same string. Using it directly guarantees that the file read under the lock is the file just appended to. The log name format stays exactly as it is, and the comment example of serie 1 and num 23 giving logcv-123.txt still holds.

Some behaviour does not change. The catch block of _PostXml still appends the outcome again after a database failure. It now goes through the locked _FileWriteAsync and cannot collide with another thread. The order branch still writes and updates without an outer lock. It runs synchronously before the items are posted, and its osm value does not depend on reading the log. The cleanup keeps its 30-minute rule and its outer catch. PostXml still returns the same values at the same moments, because inside _PostXml the network attempts happen before any lock is taken.

This lock only serializes threads within one process. If two separate processes post items for the same order, they can still collide on the file. That is the case the remaining retry in _FileWriteAsync covers. I expect COM callers to post an order and its items from one process, but that still has to be checked against how the callers are deployed.

A test should start several item posts for one order against a stub endpoint. Some should answer 200 and some should not. The test then asserts three things. The log holds exactly one line per item after the order's own line. Every nwa row has been written. The osm flag ends F whenever any line is F. Take an order log of "S" with items A (200) and B (500) finishing together. Today the result can be S, or A's nwa row can stay empty. With the lock the flag is F in every interleaving, because whichever update runs last has read both lines. A second test should run a cleanup alongside an item post on a log older than 30 minutes. The item's nwa row must be written either way.

@@ -64,10 +64,18 @@
         private HttpWebRequest request;
 
         /// <summary>
-        /// Appends text as one line and returns only after the write. An IOException, such as
-        /// another thread holding the file open, is retried after 100 ms. After the third
-        /// IOException the text is dropped without an error. Any other exception reaches the
-        /// caller.
+        /// Serializes every use of the logcv files within the process: truncation, appends, the
+        /// read-back of an order's log with the osm update that depends on it, and cleanup. Static
+        /// because each item post runs on its own MemberwiseClone.
+        /// </summary>
+        private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// Appends text as one line and returns only after the write. The write holds the log
+        /// lock, so threads of this process never open the file at the same time. An IOException,
+        /// such as another process holding the file open, is retried after 100 ms outside the
+        /// lock. After the third IOException the text is dropped without an error. Any other
+        /// exception reaches the caller.
         /// </summary>
         private void _FileWriteAsync(string path, string text)
         {
@@ -78,6 +86,7 @@
             {
                 try
                 {
+                    lock (_logLock)
                     using (StreamWriter sw = new StreamWriter(path, true))
                     {
                         sw.WriteLine(text);
@@ -406,33 +415,39 @@
                                     indClickVideo = "S";
                                 }
 
-                                _FileWriteAsync(_pathFile, indClickVideo);
-
-                                sqlSmm.Append("update smm ");
-                                sqlSmm.AppendFormat("set smm_ind_click = '{0}' ", indClickVideo);
-                                sqlSmm.AppendFormat("where smm_osm_serie = {0} and smm_osm = {1} and smm_num = {2} ", _osmSerie, _osmNum, _smmNum);
-                                dbCmd.CommandText = sqlSmm.ToString();
-                                dbCmd.ExecuteNonQuery();
-
-                                // This is the same path PostXml built. For example, serie 1 and
-                                // num 23 give logcv-123.txt.
-                                string sLogPath = "C:\\Smart\\logcv-" + _osmSerie.ToString() + _osmNum.ToString() + ".txt";
-                                string sLogContent = File.ReadAllText(sLogPath);
-                                // Any F line in the order's log marks the whole order F, even when
-                                // this item succeeded. For example, a log of "S", "F", "S" gives
-                                // F.
-                                if (sLogContent.Contains("F"))
+                                // Item posts of one order run on separate threads. The append, the
+                                // read-back and the osm update form one unit under the log lock, so
+                                // a read never meets another thread's writer and the last osm update
+                                // always reflects every line written before it.
+                                lock (_logLock)
                                 {
-                                    indClick = "F";
-                                } else
-                                {
-                                    indClick = "S";
+                                    _FileWriteAsync(_pathFile, indClickVideo);
+
+                                    sqlSmm.Append("update smm ");
+                                    sqlSmm.AppendFormat("set smm_ind_click = '{0}' ", indClickVideo);
+                                    sqlSmm.AppendFormat("where smm_osm_serie = {0} and smm_osm = {1} and smm_num = {2} ", _osmSerie, _osmNum, _smmNum);
+                                    dbCmd.CommandText = sqlSmm.ToString();
+                                    dbCmd.ExecuteNonQuery();
+
+                                    // The same log PostXml built and truncated. For example, serie 1
+                                    // and num 23 give logcv-123.txt.
+                                    string sLogContent = File.ReadAllText(_pathFile);
+                                    // Any F line in the order's log marks the whole order F, even when
+                                    // this item succeeded. For example, a log of "S", "F", "S" gives
+                                    // F.
+                                    if (sLogContent.Contains("F"))
+                                    {
+                                        indClick = "F";
+                                    } else
+                                    {
+                                        indClick = "S";
+                                    }
+                                    sql.Append("update osm ");
+                                    sql.AppendFormat("set osm_click_ind_integracao = '{0}' ", indClick);
+                                    sql.AppendFormat("where osm_serie = {0} and osm_num = {1} ", _osmSerie, _osmNum);
+                                    dbCmd.CommandText = sql.ToString();
+                                    dbCmd.ExecuteNonQuery();
                                 }
-                                sql.Append("update osm ");
-                                sql.AppendFormat("set osm_click_ind_integracao = '{0}' ", indClick);
-                                sql.AppendFormat("where osm_serie = {0} and osm_num = {1} ", _osmSerie, _osmNum);
-                                dbCmd.CommandText = sql.ToString();
-                                dbCmd.ExecuteNonQuery();
                             }
 
                             sqlNwa.Append("update nwa ");
@@ -472,11 +487,16 @@
 
                 foreach (string file in arquivos)
                 {
-                    TimeSpan dateDiff = DateTime.Now - System.IO.File.GetLastAccessTime(file);
-
-                    if (dateDiff.TotalMinutes >= 30)
-                    {
-                        System.IO.File.Delete(file);
+                    // Under the log lock, so a log is never deleted between an item post's
+                    // append and its read-back.
+                    lock (_logLock)
+                    {
+                        TimeSpan dateDiff = DateTime.Now - System.IO.File.GetLastAccessTime(file);
+
+                        if (dateDiff.TotalMinutes >= 30)
+                        {
+                            System.IO.File.Delete(file);
+                        }
                     }
                 }
             }
@@ -513,7 +533,12 @@
             {
                 // Creates or truncates the log, so an order post starts a fresh S/F history that
                 // later item posts append to and read back.
-                System.IO.File.WriteAllText(_pathFile, string.Empty);
+                // Under the log lock, so an item thread still reading this order's log is not cut
+                // off mid-read.
+                lock (_logLock)
+                {
+                    System.IO.File.WriteAllText(_pathFile, string.Empty);
+                }
 
                 _PostXml();
 
